The main form tests mostly check that handlers run when a prompt is answered Yes. They do not cover what a user sees when declining, and several checks claim more than they prove. Declining the re-initialise prompt is never tested. The closing test never checks that a question was asked at all. The help test says both paths show the same text but only compares the opening words. The re-initialise test claims the draw starts over but never draws again. The theme reload is only tried once. The tests should cover these decline and repeat paths.

The tests call mainForm's handlers directly through H. Prompts are answered with H.Answer, which returns every message box text shown while its action ran. It answers Yes by default, and a DialogResult can be passed in instead. The closing test already passes No and Yes explicitly. So everything I need to drive a decline path is already in use here, and no new helper is needed.

The re-initialise test runs one start-stop cycle, checks that CurrentRound goes from 0 to 1, and clicks 准备就绪 again. It then asserts that the single question is "您确定初始化吗？" and that CurrentRound is back to 0. Nothing exercises the other answer. Take two people and one round "一等奖" of one winner. After one cycle the round is 1. If the handler reset the round even when the user says No, every existing assertion would still pass, but a mistaken menu click during a live draw would quietly throw away the results. I want a separate fact with the same setup. It answers the second 准备就绪 with DialogResult.No, asserts the same question text, and asserts CurrentRound is still 1. I keep it as its own test rather than tacking a No click onto the Yes test. If the Yes case misbehaves, the failure should not be blamed on the No case, and the setup is only a few lines anyway.

The same re-initialise test is called "starts over from the first round", but it stops at checking the counter. A counter of 0 on its own does not show the form can actually draw again. If the handler zeroed CurrentRound but left the form not ready, the name would be wrong and no assertion would notice. So after the reset I run H.StartStop once more inside H.Answer, as the first cycle is run, and assert CurrentRound is 1 again. With the single configured round, the present lines end the test at 0. With the extra cycle, the value goes 0 → 1, which is what "starts over" means.

In the closing test, both calls to H.Answer throw away the messages. The test only looks at FormClosingEventArgs.Cancel. That means a handler that set Cancel from some stored flag, without ever asking, could pass. I keep the returned lists for the No and Yes calls and assert that the No call showed exactly one message. I also assert that the Yes call showed the same list. I do not assert the exact wording, because it does not appear anywhere in this file. Inventing a string would make the test fragile for no reason. Comparing the two answers pins down that the same single question is asked whichever way the user responds. The existing Cancel assertions stay exactly as they are.

The help test's comment says the start button before 准备就绪 and the help menu show "the same instructions text". The assertions only check that there are two messages and that each starts with "首先导入数据". If one path were later trimmed or edited, the prefix check would still pass. Adding Assert.Equal(messages[0], messages[1]) makes the test check what its comment already claims. The Count check of 2 stays in front of it, so indexing into the list is safe.

The shortcut test writes "新主题" into the ini, presses U, checks top_title, and restores "抽签系统" in the finally block. Pressing U only once cannot tell a real reread from a reload that happens once and is then cached. It also leaves unchecked whether the restore in finally actually reached the ini that later tests depend on. After the finally block I press U again and assert top_title is "抽签系统". Today the test ends with top_title at "新主题". With the extra press it should flip back to "抽签系统". That proves U rereads every time, and that the title other tests expect is really back on disk.

Putting this check after the finally block and not inside it is deliberate. If the assertion on "新主题" fails, the finally block still restores the ini, and the later press is simply not reached. I don't want an assertion inside finally that could hide the original failure.

The header comment describes the theme test and the answering of prompts. It should now say that the theme test presses U a second time after restoring, and that prompts answered No are checked as well as Yes. I change only those sentences. The description of the load test and of H.Answer stays as written, because it is still accurate.

There are edge cases around shared state. The new No test adds people and a round through H.AddPeople and H.AddRound, just as the existing re-initialise test does. The constructor calls H.Reset, and the class sits in the "db" collection, so the tests do not run in parallel against the same data. The second StartStop in the restart check runs inside H.Answer, so any message boxes from drawing, probably a result or "finished" notice, are answered and do not block.

What these tests pin down, taken together, is a set of user-visible promises. Declining re-initialise keeps the current round. A confirmed re-initialise allows a fresh draw. Closing always asks the same one question. Both instruction paths show identical text. The U shortcut rereads the theme each time it is pressed. No existing assertion is weakened or removed, and all of the new checks use helpers and handler names the file already calls in the same way.

@@ -3,7 +3,8 @@
  * directly through H. The load test deletes jiaMi.json and RegCode.ini first, so their content can
  * only come from that load. Message boxes are answered by H.Answer, which also returns their
  * texts. The theme test writes a new theme to the ini and puts "抽签系统" back in a finally block,
- * because other tests expect that title.
+ * because other tests expect that title, and then presses U again to check that the restored title
+ * is picked up. Prompts answered No are checked as well as those answered Yes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -45,6 +46,8 @@
         });
         Assert.Equal(2, messages.Count);
         Assert.All(messages, m => Assert.StartsWith("首先导入数据", m));
+        // The two paths must show exactly the same text, not just the same opening.
+        Assert.Equal(messages[0], messages[1]);
     }
 
     [Fact]
@@ -66,6 +69,32 @@
         var asked = H.Answer(() => H.Click(form, "准备就绪ToolStripMenuItem_Click"));
         Assert.Equal(new[] { "您确定初始化吗？" }, asked);
         Assert.Equal(0, H.Get<int>(form, "CurrentRound"));
+
+        // Starting over means the first round can be drawn again.
+        H.Answer(() =>
+        {
+            H.StartStop(form);
+        });
+        Assert.Equal(1, H.Get<int>(form, "CurrentRound"));
+    }
+
+    [Fact]
+    public void Ready_again_answered_no_keeps_the_current_round()
+    {
+        H.AddPeople(2);
+        H.AddRound("一等奖", 1, "R1");
+        var form = new mainForm();
+        H.Click(form, "准备就绪ToolStripMenuItem_Click");
+        H.Answer(() =>
+        {
+            H.StartStop(form);
+        });
+        Assert.Equal(1, H.Get<int>(form, "CurrentRound"));
+
+        // Declining the confirmation must leave the draw where it is.
+        var asked = H.Answer(() => H.Click(form, "准备就绪ToolStripMenuItem_Click"), DialogResult.No);
+        Assert.Equal(new[] { "您确定初始化吗？" }, asked);
+        Assert.Equal(1, H.Get<int>(form, "CurrentRound"));
     }
 
     [Fact]
@@ -74,9 +103,12 @@
         var form = new mainForm();
         var no = new FormClosingEventArgs(CloseReason.UserClosing, false);
         // Answering No must set Cancel so the form stays open; answering Yes leaves Cancel false.
-        H.Answer(() => H.Call(form, "mainForm_FormClosing", form, no), DialogResult.No);
+        // Either way exactly one question is asked, and it is the same question.
+        var noAsked = H.Answer(() => H.Call(form, "mainForm_FormClosing", form, no), DialogResult.No);
         var yes = new FormClosingEventArgs(CloseReason.UserClosing, false);
-        H.Answer(() => H.Call(form, "mainForm_FormClosing", form, yes), DialogResult.Yes);
+        var yesAsked = H.Answer(() => H.Call(form, "mainForm_FormClosing", form, yes), DialogResult.Yes);
+        Assert.Single(noAsked);
+        Assert.Equal(noAsked, yesAsked);
         Assert.True(no.Cancel);
         Assert.False(yes.Cancel);
     }
@@ -104,5 +136,9 @@
         {
             tc.write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "textBox_theme", "抽签系统", H.Ini);
         }
+
+        // A second U must reread the ini again and pick up the restored title.
+        H.Call(form, "mainForm_KeyDown", form, new KeyEventArgs(Keys.U));
+        Assert.Equal("抽签系统", H.Get<string>(form, "top_title"));
     }
 }
